Idle income does not match the attack value shown on screen. Each frame adds attack times the frame time, and that product probably loses its fraction. The once-a-second fallback only helps when a frame earns exactly nothing. So players in the middle ranges earn noticeably less than their attack per second, and raising attack can leave income unchanged.

Income should add up to attack per second at any frame rate. A change of attack should apply from the moment it happens. Pausing or quitting should keep what was earned in the last partial second. A raid battle should not disturb the one-second rhythm.

Today the non-raid part of Update copies `p_state.attack` into `a`, multiplies it by `Time.deltaTime` and passes it to `AddMoney`. Once the shared `timer` reaches one second, the timer is reset to zero, everything is saved and the digit change is checked. Only then, if `a` (the last frame's product) equals a fresh `BigInt`, the full `p_state.attack` is added once.

That fallback exists because the per-frame product can come out as zero. That only makes sense if `BigInt` probably keeps whole units and drops the fraction in `Mul(Time.deltaTime)`. If so, truncation is not limited to the zero case: every frame loses up to one unit.

Take a frame time of about 0.0167 at sixty frames a second. Attack 59 gives 0.98 per frame, which truncates to 0. The fallback then adds 59 per tick, so the player earns 59 a second. Attack 100 gives 1.67, which truncates to 1, so `a` is not zero and the fallback is skipped. The player earns about 60 a second. Attack 119 gives 1.98, still 1, still about 60.

So everything from 60 to 119 earns the same. An upgrade in that band changes the label that `SetAttack` writes but not the income. The effect fades for large attacks, but the early game lives exactly in this band. The figures also depend on frame rate: at thirty frames a second the flat band moves.

The fix I want keeps the smooth per-frame growth, so the money label still ticks up every frame. Once a second it settles the account. I track two things since the last settlement: the seconds of non-raid time that passed, and the money the frames actually paid. On settlement the due amount is attack times that span, computed in one multiplication. Only the shortfall is paid through `AddMoney`, so the daily totals in `p_state.daily` count it too.

One multiplication over about a second loses at most one unit, instead of one unit per frame. Under the new lines, attack 100 at sixty frames a second still pays about 60 through the frames. The settlement then finds about 100 due and adds the remaining 40 or so, giving about 100 a second. Attack 59 pays nothing per frame, and the settlement pays the full 59 or so. That is what the old fallback gave, so the fallback block can go.

I also considered simply raising the per-frame amount, for example rounding up instead of down. That would overpay instead, and it would still depend on frame rate. Another option is to accumulate frame time and pay only whole seconds. That would make the label jump once a second, which the present per-frame growth deliberately avoids. Settling the difference keeps both the smooth display and an exact total.

Rounding can also go the other way. If `BigInt` keeps fractions after all, or if `Mul` rounds upward, the frames may have paid slightly more than is due. In that case nothing is added, and the surplus is kept in the paid balance and taken off the next settlement. So over many seconds the total still tracks attack times elapsed time. If `BigInt` is exact, the settlement simply finds nothing to add, and the change is harmless.

The tick itself needs two adjustments. First, resetting `timer` to zero throws away whatever the crossing frame overshot, so the tick runs slightly slower than once a second. Subtracting one second instead keeps the overshoot for the next second. Second, the raid branch shares the same `timer` at a ten-second period. With subtraction, leaving a raid with the timer at, say, 9.5 would fire the normal tick on the following frames, several times over. So the raid save gets its own `raid_timer`, and the normal timer simply stands still while a raid runs. The doc comment that calls `timer` a shared accumulator becomes false and has to be rewritten for both fields.

Attack changes in the middle of a second. `SetAttack` replaces `p_state.attack` with the value from `CulAttack`. If the settlement used the new value for the whole span, an upgrade would be applied retroactively to time earned at the old attack. So `SetAttack` settles first, at the old attack, and only then swaps the value. The digit-change path calls `SetAttack` right after the tick's settlement. There the span is zero, the due amount is a fresh zero `BigInt` without any multiplication, and nothing changes. At the start of the game the same holds, because no frame has run yet.

The settlement runs before `AllSave` in the tick, so the saved money already contains it. It also runs before the digit check, so `CheckDigitChange` sees the settled total. Pausing and quitting settle the partial second before their `AllSave(true)`. That way the fraction of a second before going to the background is neither lost nor paid twice later. This works even if the pause arrives before any frame has run. In that case the span is zero and the paid balance is zero, so the settlement touches nothing in `p_state`. A quit or pause during a raid settles the non-raid time left from before the raid, which is income the player earned anyway.

Some cases stay as before. Zero attack pays nothing per frame and the settlement adds nothing, because an equal-to-zero shortfall is skipped rather than passed to `AddMoney`. The per-frame `AddMoney(a)` still runs every non-raid frame, so the daily dictionary entry is created as before. A long frame beyond a second could leave `timer` at one or more after the subtraction. The next frame then ticks again, but that tick settles only that one frame's span. The extra cost is a save, and only if `Time.maximumDeltaTime` has been raised above its usual cap.

The raid branch keeps its ten-second period and skips money growth as before. The only difference is that it counts on `raid_timer`. The header comment describing Update and pausing has to mention the settlement and the separate raid timer. The comment in `SetAttack` also gains the settle-first step.

A test should drive the non-raid update with a fixed small frame time and a mid-range attack such as 100. Over N ticks it should check that money grows by about 100 times N, within one unit per tick, and that the daily entry grows by the same amount. Further checks: attack 59 still earns 59 a second. Changing attack halfway through a second pays the first half at the old value. Returning from a raid does not fire the normal tick early. Pausing credits the partial second before the save.

@@ -2,9 +2,10 @@
  * Drives the core game loop: it owns the player state, shows money and attack on screen, and saves
  * every state manager through StateFileManager. Start either resets all saved state, when the
  * stored app version differs from app_version, or loads it. Both paths then read the player state,
- * end time and tutorial back from storage. Update grows money by attack times frame time and saves
- * once a second, or every ten seconds during a raid battle. Pausing or quitting saves everything
- * and records the end time.
+ * end time and tutorial back from storage. Update grows money by attack times frame time and, once
+ * a second, settles that income against attack so it adds up to attack per second, then saves.
+ * A raid battle skips money growth and saves every ten seconds on its own timer. Pausing or
+ * quitting settles the income, saves everything and records the end time.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,25 @@
 	public Text money_text;
 	public Text attack_text;
 	/// <summary>
-	/// Shared accumulator for both the raid ten-second save and the normal one-second tick, reset
-	/// to zero whenever either fires.
+	/// Accumulates frame time outside raid battles and drives the one-second tick. Only the whole
+	/// second is taken off when it fires, so a frame that overshoots counts toward the next second.
 	/// </summary>
 	private float timer = 0;
+	/// <summary>
+	/// Accumulates frame time during a raid battle for the ten-second raid save. Kept apart from
+	/// timer so that time spent in a raid neither fires nor delays the normal tick.
+	/// </summary>
+	private float raid_timer = 0;
+	/// <summary>
+	/// Seconds of income not yet settled against attack. Grows with every non-raid frame and goes
+	/// back to zero whenever SettleIncome runs.
+	/// </summary>
+	private float income_time = 0;
+	/// <summary>
+	/// Money already paid by the per-frame growth for income_time, less any surplus left over from
+	/// the previous settlement.
+	/// </summary>
+	private BigInt income_paid = new BigInt();
 
 	/// <summary>
 	/// Assigned in Start; every money, stone and attack member reads it, so they need Start to have
@@ -38,8 +54,10 @@
 	// Use this for initialization ****************************************************************
 	public void SetAttack()
 	{
-		// Attack is recomputed by CharaStateManager rather than adjusted in place, then its string
-		// form goes to the label.
+		// Income earned so far at the old attack is settled first, so a new attack applies only
+		// from this moment on. Attack is then recomputed by CharaStateManager rather than adjusted
+		// in place, and its string form goes to the label.
+		SettleIncome();
 		p_state.attack = SingletonMonoBehaviour<CharaStateManager>.Instance.CulAttack();
 		attack_text.text = p_state.attack.GetStr();
 	}
@@ -184,14 +202,14 @@
 		//レイドバトル中の処理専用処理
 		if (SingletonMonoBehaviour<BaseSceneManager>.Instance.GetState() == BaseSceneManager.STATE.RAID_BATTLE)
 		{
-			// The raid battle uses the same timer at a 10-second period and skips money growth
-			// entirely.
-			timer += Time.deltaTime;
-			if (timer < 10.0f)
+			// The raid battle counts on its own timer at a 10-second period and skips money growth
+			// entirely; the normal timer stands still meanwhile.
+			raid_timer += Time.deltaTime;
+			if (raid_timer < 10.0f)
 			{
 				return;
 			}
-			timer = 0.0f;
+			raid_timer = 0.0f;
 			//レイド専用セーブ
 			AllSave(false);
 			return;
@@ -200,6 +218,9 @@
 		BigInt a = new BigInt(p_state.attack);
 		a.Mul(Time.deltaTime);
 		AddMoney(a);
+		// 支払い済みの額と経過時間を記録し、1秒ごとの精算で端数を補う
+		income_paid.Add(a);
+		income_time += Time.deltaTime;
 
 		// 1秒ごとに処理 ******************** 1秒ごとに処理
 		timer += Time.deltaTime;
@@ -207,8 +228,11 @@
 		{
 			return;
 		}
-		timer = 0.0f;
-
+		// 超過分は次の1秒に持ち越す
+		timer -= 1.0f;
+
+		// セーブ前に精算して、保存される所持金に含める
+		SettleIncome();
 		AllSave(false);
 
 		//digitが桁変更したかどうか
@@ -223,11 +247,6 @@
 			}
 		}
 
-		//攻撃手段が無い場合も、お金は動くように
-		if (a.IsEqual(new BigInt()))
-		{
-			AddMoney(p_state.attack);
-		}
 
 
 	}
@@ -235,6 +254,36 @@
 	public BigInt GetMoney()
 	{
 		return p_state.money;
+	}
+
+	//未精算の収入を精算する
+	private void SettleIncome()
+	{
+		// Per-frame growth multiplies attack by a single frame time, and when BigInt drops the
+		// fraction each frame pays out less than its share. Here the same product is taken once
+		// over the whole unsettled span, and only the shortfall is paid, so income adds up to
+		// attack per second whatever the frame rate.
+		BigInt due = new BigInt();
+		if (income_time > 0.0f)
+		{
+			due = new BigInt(p_state.attack);
+			due.Mul(income_time);
+		}
+		income_time = 0.0f;
+		if (due.IsGreaterEqual(income_paid))
+		{
+			due.Sub(income_paid);
+			income_paid = new BigInt();
+			if (!due.IsEqual(new BigInt()))
+			{
+				AddMoney(due);
+			}
+		}
+		else
+		{
+			// More was paid than was due; the surplus is kept and taken off the next settlement.
+			income_paid.Sub(due);
+		}
 	}
 
 	// --------------------------------------------------------- ゲーム終了の情報の保存
@@ -242,7 +291,8 @@
 	public void OnApplicationQuit()
 	{
 		Debug.Log("アプリ終了");
-		//アプリ終了時間を記録 全セーブ
+		//端数の収入を精算してから、アプリ終了時間を記録 全セーブ
+		SettleIncome();
 		AllSave(true);
 		CheckAndSaveEndTime();
 		GoogleIAB.unbindService();              // 作成したアプリとIABとの接続を解除
@@ -253,6 +303,8 @@
 		if (pauseStatus == true)
 		{
 			Debug.Log("バックグラウンドに以降");
+			//端数の収入を精算してからセーブ
+			SettleIncome();
 			AllSave(true);
 
 			CheckAndSaveEndTime();
